The delegate-based metamodel visitor can only decide about structures. Packages, relationships, features, operations, properties and references are always entered, so skipping any of them means writing a subclass for a one-line condition. Code holding such a visitor also has no way to mark it as done, because only subclasses can set that state.

Let callers optionally supply a condition for each of those six kinds, and let them mark the visitor as finished from outside. Anything left unspecified must still be entered. Existing code that passes just a structure delegate must compile and behave as it does today.

MetamodelFuncVisitor exists so that somebody with a small condition does not have to derive a class. Today it keeps that promise for one element kind only. Its constructor takes one delegate, stores it in enterStructure, and the structure overload of Enter consults it. The header comment says the rest outright: every other element kind keeps the default of true. A caller who wants to skip operations or certain packages is back to writing a subclass.

The second gap is IsDone. Its setter is protected, and the delegate visitor has nothing that assigns it, so on this class it stays at its initial false forever. A caller searching for one particular structure can answer false for the remaining ones, but cannot say that the search is over. The walking code probably reads IsDone to decide whether to carry on. That has to be checked, since the flag is only useful here if the walk honours it.

For the element kinds, the obvious move is more constructors, one per delegate type. I reject that because of how the class is used. An extension method on the metamodel builds the visitor with an implicitly typed lambda, (structure) => and so on. With several one-argument constructors that differ only in the Func parameter type, such a lambda could match more than one of them, and the call could become ambiguous. One long constructor with optional parameters avoids that but changes the constructor's signature for already compiled callers, and it reads badly with seven delegates of similar shape.

Settable properties avoid both problems. The constructor keeps its single parameter, and the additional conditions are set through an object initializer or afterwards. They are EnterPackage, EnterRelationship, EnterFeature, EnterOperation, EnterProperty and EnterReference, each a Func from the matching Reflection interface to bool. Being able to set them later matters for stopping too: a lambda can then refer to the visitor variable, which is already assigned by that time.

The null rule carries over unchanged. The structure overload currently returns true when its delegate is null and the delegate's own result otherwise. I want the same rule for all seven kinds, and repeating the conditional seven times invites one of them to drift, so I move it into a small private generic helper, Invoke. The structure overload goes through it as well. Type inference is straightforward because the delegate and the element share the same interface type in every call.

Take a visitor built with a delegate that returns false for every structure. Under the present code, Enter with a structure gives false and Enter with an operation gives true, whatever the caller would like. Under the new code the same construction gives the same two answers, since EnterOperation is null. If the caller also sets EnterOperation to a lambda returning false, the operation now gives false while a package still gives true. A visitor constructed with null gives true for a structure both before and after.

I keep the six conditions independent of each other. It is tempting to let operations, properties and references fall back to the feature condition when their own is unset, since they sound like kinds of feature. But that would make a condition on features reach further than the caller asked, and the base class has no such fallback between its overloads. An unset condition means entered, with no second lookup. If the walk offers the same element to more than one overload, each one answers for itself.

The metamodel itself and the more specific structure kinds, such as classes and enums, keep the default of true. For the specific kinds, a caller can probably test the type inside the structure delegate, so separate conditions would add surface for little gain. The header comment has to say which kinds are routed through delegates, because its present claim about the structure overload being the only one becomes false.

For stopping, I add a public Stop method on MetamodelFuncVisitor that sets IsDone to true. Widening the setter on the base class would be shorter, but it would let any code flip the flag on every visitor, in both directions, and subclasses may treat it as their own state. A method on the delegate visitor limits the opening to the class that needs it. Interpreting false from a delegate as a stop is no option, because false is already an ordinary answer for a structure.

Stop does not alter what Enter returns. A delegate that calls it still has its own result passed back for the current element, and later calls to Enter still consult the delegates. Whether more elements arrive is the walk's business. There is no way back to false from outside, so a stopped visitor is spent and a new walk deserves a new instance. The comment on IsDone should mention that this class sets it through Stop.

Tests should pin the compatibility first: a visitor given only a structure lambda compiles, returns the lambda's result for structures, and returns true for the six other kinds. Then, for each new property, a false-returning delegate should give false for its own kind and leave the others at true, which catches an overload wired to the wrong property. A null structure delegate should still give true. Finally, IsDone should be false after construction and after ordinary Enter calls, and true once Stop has been called.

@@ -1,8 +1,8 @@
 /*
  * A visitor base class with one Enter overload for each kind of metamodel element. Every overload
  * returns true unless a subclass overrides it. IsDone can be set only by subclasses.
- * MetamodelFuncVisitor overrides only the structure overload and routes it through a delegate, so
- * every other element kind keeps the default of true.
+ * MetamodelFuncVisitor routes structures, packages, relationships, features, operations, properties
+ * and references through optional delegates. Every other element kind keeps the default of true.
  */
 using System;
 
@@ -11,7 +11,7 @@
 
             /// <summary>
             /// Only derived visitors can set this, because the setter is protected. Its initial
-            /// value is false.
+            /// value is false. MetamodelFuncVisitor sets it when its Stop method is called.
             /// </summary>
             public bool IsDone { get; protected set; }
 
@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Adapts a single delegate to the visitor, so no subclass is needed to filter structures.
+        /// Adapts delegates to the visitor, so no subclass is needed to filter elements. The
+        /// structure delegate is passed to the constructor, the others are set as properties. Each
+        /// delegate decides only about its own element kind.
         /// </summary>
         public class MetamodelFuncVisitor : IMetamodelVisitor {
             private Func<Reflection.IStructure, bool> enterStructure;
@@ -89,10 +91,54 @@
                 this.enterStructure = enterStructure;
             }
 
+            // Optional conditions for the other element kinds. While one of them is null, every
+            // element of its kind is entered.
+            public Func<Reflection.IPackage, bool> EnterPackage { get; set; }
+            public Func<Reflection.IRelationship, bool> EnterRelationship { get; set; }
+            public Func<Reflection.IFeature, bool> EnterFeature { get; set; }
+            public Func<Reflection.IOperation, bool> EnterOperation { get; set; }
+            public Func<Reflection.IProperty, bool> EnterProperty { get; set; }
+            public Func<Reflection.IReference, bool> EnterReference { get; set; }
+
+            /// <summary>
+            /// Marks the visitor as done. The results of the Enter overloads are not affected.
+            /// </summary>
+            public void Stop() {
+                this.IsDone = true;
+            }
+
             public override bool Enter(Reflection.IStructure structure) {
+                return Invoke(this.enterStructure, structure);
+            }
+
+            public override bool Enter(Reflection.IPackage package) {
+                return Invoke(this.EnterPackage, package);
+            }
+
+            public override bool Enter(Reflection.IRelationship relationship) {
+                return Invoke(this.EnterRelationship, relationship);
+            }
+
+            public override bool Enter(Reflection.IFeature feature) {
+                return Invoke(this.EnterFeature, feature);
+            }
+
+            public override bool Enter(Reflection.IOperation operation) {
+                return Invoke(this.EnterOperation, operation);
+            }
+
+            public override bool Enter(Reflection.IProperty property) {
+                return Invoke(this.EnterProperty, property);
+            }
+
+            public override bool Enter(Reflection.IReference reference) {
+                return Invoke(this.EnterReference, reference);
+            }
+
+            private static bool Invoke<TElement>(Func<TElement, bool> enter, TElement element) {
                 // A null delegate behaves like the base class and returns true for every
-                // structure. Otherwise the delegate's result is returned as is.
-                return this.enterStructure == null ? true : this.enterStructure(structure);
+                // element. Otherwise the delegate's result is returned as is.
+                return enter == null ? true : enter(element);
             }
         }
 }
